Minimap icons for non-quest markers (shops, bartenders, dealers, big quest objects and other plain objects) pop from fully invisible to fully visible in a single frame as soon as a player gets close enough. On a busy minimap that sudden jump is easy to miss or reads as a glitch. I'd like newly revealed icons to fade in over a short time instead. The duration should be adjustable per marker, and setting it to zero should bring back today's instant reveal. Quest markers, and robot icons that are shown from the start, should stay as they are.

Non-quest markers start hidden. StartReal sets mySprite, smallImage and smallImage2 to the invis colour, which has alpha 0, whenever nonQuestObject or nonQuestAgent is set. After that, CheckIfSeen2 polls every 0.1 s. Each pass works out closeToPlayer and latches playerSeen. On the pass where playerSeen turns true, the branch for that kind of marker assigns the minimap sprite and writes smallImage2.color = vis. That is an immediate jump from alpha 0 to alpha 255. The loop condition is at the bottom, so this drawing pass runs exactly once at the moment of discovery and then the coroutine ends.

Six spots do this reveal. The first is the big-quest-object branch for objects, guarded by hasQuestInvolvement not being 2 and by playerSeen. The second is the plain object branch. The third is the big-quest-object branch for agents. The last three are the Shopkeeper, Bartender and DrugDealer branches. The Robot branch is different. It forces playerSeen to true on the very first pass and shows both images at once, so it works as "always on" rather than as a discovery. I leave it instant.

The cleanest option is one small helper that replaces the bare assignment in those spots. It sets the image visible, but it fades when it can. Next to it goes a coroutine that raises the alpha over time. There is a new public float on the marker, revealFadeTime, with a short default. When the value is 0 or below, the helper assigns vis directly, exactly as today. Because it is a plain inspector field, each marker prefab can tune it and nothing else has to pass it in.

I considered driving the fade from CheckIfSeen2 itself, by continuing to loop after playerSeen turns true. That would tangle the fade with the reveal logic and the 0.1 s polling interval, and the result would be steps of ten per second rather than a smooth ramp. A separate coroutine stepping every frame with Time.deltaTime keeps the reveal logic untouched and gives a smooth ramp. I also considered animating through the existing Animator, but that is switched on and off by LateUpdate according to onCamera. Minimap icons should reveal whether or not the object is on screen, so the Animator is the wrong tool.

The helper only fades an image that is currently exactly invis. CheckIfSeen is public, and quest markers call it too. If it is called again after playerSeen is already true, the do-while still runs one drawing pass. In that pass the image is already visible, so the helper must not knock it back to alpha 0 and fade it in again. Comparing against invis handles this: an image that is already showing takes the instant path, and vis assigned over vis changes nothing. The comparison uses the Color operator with the Color32 invis converted implicitly, the same way the small marker elsewhere in the program compares its image colour against invis.

The fade has to give way to anything else that sets the colour. The coroutine keeps the last colour it wrote. On each frame, before stepping, it checks whether the image still holds that colour. If something else has written a different colour, such as a later instant reveal or other code hiding the icon, the fade stops and leaves that colour in place. It also stops if the image has been destroyed, which the Unity null check covers. When the marker itself is destroyed, OnDestroy removes the minimap objects and Unity stops the marker's coroutines, so no fade can outlive its marker.

The interpolation is Color.Lerp from invis to vis with t equal to elapsed / revealFadeTime. Lerp clamps t. On the frame where elapsed first reaches or passes revealFadeTime, t becomes 1 and the image ends at exactly vis, and then the loop exits. Nothing can be left at 254 or overshoot. Time.deltaTime is scaled time, so if the game is paused with a time scale of 0 the fade simply waits. That seems right for a visual nicety.

Here is a concrete case. A Shopkeeper marker has revealFadeTime at its default of .5 and the game runs at about 60 frames per second. Today, on the pass where the player comes within visDistance (13.44 outside the Tutorial level), smallImage2 goes from alpha 0 to alpha 255 at once. With the change, the helper sets the image to invis and starts the coroutine. After about 15 frames, elapsed is about .25, so t is about .5 and alpha is about half of full, roughly 128. After about 30 frames the image is at vis. If the same marker has revealFadeTime set to 0, the first condition in the helper fails and smallImage2.color is set to vis on the discovery pass, the same as now.

The second case is a big quest object whose involvement check comes back full, so hasQuestInvolvement is 2. Today that branch writes invis and never vis. The change keeps that: only the playerSeen arm goes through the helper, and the invis arm is untouched. A big object with bigQuestMarkerAlwaysSeen, or any marker revealed through the MapFilled trait, becomes seen on the first pass after start. Its icon now fades in over the first half second of the level instead of appearing at once. That is harmless and arguably nicer.

The flags stay unchanged. colorVis and colorInvis are still set in the same branches at the same moment as today. Code elsewhere in the program reads colorInvis and compares the image colour to invis, and those readers now see a visible, non-invis state slightly earlier than the image is fully opaque. During the fade the colour is no longer invis after the first step, so any "is it hidden" test elsewhere treats the icon as shown. That matches the intent. The text labels on questMarkerSmall2 are set as before and are not faded, and the big orange arrow on mySprite is still set to vis directly.

The feature is purely local presentation. No SyncVar, serialization bit or RPC is involved, so OnSerialize and OnDeserialize stay as they are, and server and clients each fade their own icons. Quest markers never take these branches, because they go through QuestUpdate, so their drawing is unaffected.

Besides the new field and the two new methods, the existing branches need only their one colour assignment replaced. The comments on the non-quest start-up path and on CheckIfSeen2 still hold: markers start hidden, and the discovery pass is still where the icons get drawn. The new field's summary documents that a value of 0 or below disables the fade.

A test should pin down four things. With revealFadeTime at 0, the image is at vis on the discovery pass. With a positive time, the image is at invis right after the call, strictly between invis and vis partway through, and at vis once the duration has passed. If the image is already visible, calling the helper leaves it at vis without starting a fade. If some other code sets the colour mid-fade, that colour survives the next frame.

@@ -120,6 +120,11 @@
 	/// Radius in world units for revealing the marker: 11 in the Tutorial level, 13.44 elsewhere.
 	/// </summary>
 	public float visDistance;
+	/// <summary>
+	/// Seconds over which a non-quest marker's minimap icon fades in when it is first revealed by
+	/// CheckIfSeen2. 0 or less shows the icon at once.
+	/// </summary>
+	public float revealFadeTime = .5f;
 	/// <summary>
 	/// Ensures the Rescue hand-over in LateUpdate runs only once per marker.
 	/// </summary>
@@ -427,6 +432,7 @@
 	/// playerSeen-gated branches draw their icons.
 	/// </summary>
 	IEnumerator CheckIfSeen2 () {
+		// Icons revealed here go through RevealImage, which may fade them in after this loop ends.
 		do {
 			yield return new WaitForSeconds(.1f);
 			if (gc.playerAgent != null) {
@@ -505,7 +511,7 @@
 					if (hasQuestInvolvement == 2) {
 						smallImage2.color = invis;
 					} else if (playerSeen) {
-						smallImage2.color = vis;
+						RevealImage (smallImage2);
 					} else {
 						smallImage2.color = invis;
 					}
@@ -514,7 +520,7 @@
 					questMarkerSmall2.myText.text = tr.parent.GetComponent<ObjectReal>().objectRealRealName;
 				} else if (playerSeen && nonQuestObject && (!myObject.isBigQuestObject || myObject.noBigQuestMarker)) {
 					smallImage2.sprite = nonQuestSprite;
-					smallImage2.color = vis;
+					RevealImage (smallImage2);
 					colorVis = true;
 					colorInvis = false;
 					questMarkerSmall2.myText.text = tr.parent.GetComponent<ObjectReal>().objectRealRealName;
@@ -540,7 +546,7 @@
 						if (hasQuestInvolvement == 2) {
 							smallImage2.color = invis;
 						} else if (playerSeen) {
-							smallImage2.color = vis;
+							RevealImage (smallImage2);
 						} else {
 							smallImage2.color = invis;
 						}
@@ -561,21 +567,21 @@
 					} else if (myObject.objectName == "Shopkeeper" && playerSeen) {
 						nonQuestAgentSprite = gr.minimapImages[11];
 						smallImage2.sprite = nonQuestAgentSprite;
-						smallImage2.color = vis;
+						RevealImage (smallImage2);
 						colorVis = true;
 						colorInvis = false;
 						questMarkerSmall2.myText.text = tr.parent.GetComponent<Agent>().agentRealName;
 					} else if (myObject.objectName == "Bartender" && playerSeen) {
 						nonQuestAgentSprite = gr.minimapImages[12];
 						smallImage2.sprite = nonQuestAgentSprite;
-						smallImage2.color = vis;
+						RevealImage (smallImage2);
 						colorVis = true;
 						colorInvis = false;
 						questMarkerSmall2.myText.text = tr.parent.GetComponent<Agent>().agentRealName;
 					} else if (myObject.objectName == "DrugDealer" && playerSeen) {
 						nonQuestAgentSprite = gr.minimapImages[13];
 						smallImage2.sprite = nonQuestAgentSprite;
-						smallImage2.color = vis;
+						RevealImage (smallImage2);
 						colorVis = true;
 						colorInvis = false;
 						questMarkerSmall2.myText.text = tr.parent.GetComponent<Agent>().agentRealName;
@@ -583,6 +589,38 @@
 				}
 			}
 		} while (!playerSeen);
+	}
+
+	/// <summary>
+	/// Shows a minimap image of a non-quest marker. A hidden image fades in over revealFadeTime
+	/// when that is above 0; otherwise, or if the image is already showing, it is set visible at
+	/// once.
+	/// </summary>
+	void RevealImage (Image image) {
+		if (revealFadeTime > 0f && image.color == invis) {
+			StartCoroutine (FadeInImage (image));
+		} else {
+			image.color = vis;
+		}
+	}
+
+	/// <summary>
+	/// Raises the image from invisible to fully visible over revealFadeTime. If anything else sets
+	/// the image's color meanwhile, the fade stops and leaves that color in place.
+	/// </summary>
+	IEnumerator FadeInImage (Image image) {
+		Color current = invis;
+		image.color = current;
+		float elapsed = 0f;
+		while (elapsed < revealFadeTime) {
+			yield return null;
+			if (image == null || image.color != current) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			current = Color.Lerp (invis, vis, elapsed / revealFadeTime);
+			image.color = current;
+		}
 	}
 
 	/// <summary>
